Reading a service's ImagePath gives back a damaged string whenever the service is registered with arguments. A quoted program path loses its opening quote but keeps the closing one and everything after it, and an unquoted one comes back with its arguments attached. The result is used as the feature's executable, so it has to be a usable file path. An ImagePath read should return only the program's path, without quotes, arguments or surrounding whitespace, whether or not the path is quoted or contains spaces. Commands with no recognisable .exe program, and all other service values, should keep today's quote handling.

GetWinServiceRegKeyValue treats every registry value alike. It turns the value into a string, expands environment variables, then drops one quote from the front if there is one and one from the back if there is one. The two checks know nothing of each other. That works for a value that is a single quoted path, because the first and last characters really are a pair. It does not work for a value in which a quoted path is only the beginning.

ImagePath is exactly that sort of value. Windows stores a command line there, and a service may be registered with arguments after its program. FeatureAutodetector assigns the ImagePath result for the VMManager service straight to feature.Executable, so the caller expects a file path and not a command. Any later step that takes a version or a directory from that property probably fails or misbehaves when the text is not a real path.

Take a stored value of "C:\Svc\a.exe" -name One, with the quotes around the path. The present lines see the leading quote and remove it, then look at the last character, which is the e of One, and leave it alone. The result is C:\Svc\a.exe" -name One, with a stray quote in the middle and the arguments still attached. No file has that name. With the new lines the text between the first pair of quotes is returned, which is C:\Svc\a.exe.

The reverse case is just as bad. For C:\Svc\a.exe -config "C:\Svc\a.xml" there is no leading quote, but the value ends with one, so the present code cuts the quote that closes the argument and returns C:\Svc\a.exe -config "C:\Svc\a.xml. That is neither the path nor a well-formed command line. Under the new lines this also gives C:\Svc\a.exe, because the program is found first and the rest is dropped.

The cause is that the method works on the ends of the string when it should be asking where the program stops. For a quoted program the answer is simple: the program stops at the next quote, wherever that is. So the helper looks for the closing quote from position 1 and returns what lies between. It no longer matters whether anything follows, and a fully quoted path without arguments gives the same result as it does now.

An unquoted program is harder, since a space can be part of the path or the start of the arguments. Cutting at the first space would turn C:\Program Files\Svc\a.exe -x into C:\Program, and would break unquoted paths with spaces that come back whole today. I therefore look for the shortest text that ends in .exe and is followed by whitespace or the end of the string. Case is ignored, because file names on Windows are written in any case.

The lookahead matters. Without it, a path such as C:\Svc\a.exe.old\b.exe would be cut inside a folder name. With it, the first .exe is followed by a dot and is passed over, and the match runs on to b.exe. The remaining weak spot is a folder whose own name contains .exe followed by a space, in an unquoted path. Resolving that would mean checking the disk, and I do not want a registry read to depend on which files happen to exist.

Some commands have no .exe at all, for example a driver path ending in .sys. Guessing there could only do harm, so when nothing matches the helper returns the text after the same outer quote removal as today. The one difference is that whitespace around an ImagePath is trimmed first. Leading or trailing blanks are never a meaningful part of the program path, and a blank before the opening quote would otherwise hide the quote from the check.

Malformed quoting also deserves a look, because the present code is tolerant of it. A value with an opening quote and no closing one, "C:\Svc\a.exe, gives C:\Svc\a.exe today. In the new helper the search for a closing quote finds nothing, the outer quote removal takes off the first character, and the pattern matches the remainder, so the answer is the same. A value of just two quotes puts the closing quote at index 1, which the helper does not accept as a program, and the result is an empty string as before.

I apply the command line treatment only when the value asked for is ImagePath. The method takes any value name, and a display name or description could quite legitimately contain .exe followed by more words. Truncating those would be a new bug. All other names go through the old quote removal, which I move into a small helper so that both routes share one version of it. The name comparison ignores case, as registry value names do, and uses the static string.Equals so that a null name is no more of a problem there than it is now.

Another option is to leave this method alone and have the caller clean up the path. I decide against it, because the method already takes responsibility for turning the raw value into something usable by expanding variables and removing quotes, and half of that work is what goes wrong. Each caller would also have to undo the damage, and once the opening quote is gone it is harder to tell where the program ended.

Variable expansion stays in front of the parsing. A value such as %ProgramFiles%\Svc\a.exe -x becomes a path with a space in it, and the .exe search copes with that since it does not stop at spaces. Parsing first and expanding afterwards would probably work as well, but it would gain nothing, and a variable that holds the whole program path would then have no .exe to find.

There is one compatibility point to check. If some derived class reads ImagePath in order to get at the arguments, it no longer receives them. The use I know of stores the result as an executable, so I consider that the intended meaning, and the method's documentation now says so plainly. The signature does not change, and the SecurityException handler that follows the parsing stays as it is.

A test should pin down the string handling more than the registry access. The cases worth having are a quoted path with and without arguments, an unquoted path with spaces and arguments, a trailing quoted argument, an upper-case .EXE, a .sys path that comes back untouched, and an unclosed quote. One further case should read a value other than ImagePath whose text contains .exe followed by a word, and expect the whole text back.

@@ -17,6 +17,9 @@
         /// <summary> The windows service root registry key. </summary>
         protected const string WinServiceRootRegistryKey = @"SYSTEM\CurrentControlSet\Services\";
 
+        /// <summary> The name of the service registry value that holds the command line of the service. </summary>
+        protected const string ImagePathValueName = "ImagePath";
+
         /// <summary> The agent install root reg key. </summary>
         protected const string AgentInstallRootRegKey = @"SOFTWARE\WellaNor\DCAC\Agents";
 
@@ -28,6 +31,12 @@
 
         /// <summary> The agents name detection Brazil. </summary>
         protected const string AgentsNameDetectionBrazil = "WellaNor Cloud Automation Center Agent - ";
+
+        /// <summary>
+        /// The program part of an unquoted service command line: the shortest text that ends with
+        /// ".exe" and is followed by whitespace or by the end of the command line.
+        /// </summary>
+        protected const string UnquotedExecutablePattern = @"^.+?\.exe(?=\s|$)";
 
         #endregion
 
@@ -36,7 +45,14 @@
         /// <summary>Gets the windows service reg key value.</summary>
         /// <param name="svcName">The svc name.</param>
         /// <param name="keyName">The key name.</param>
-        /// <returns>The window service key value.</returns>
+        /// <returns>
+        /// The window service key value, with environment variables expanded. For "ImagePath" this is
+        /// the path of the service program alone; for any other value it is the text without its
+        /// outer quotes.
+        /// </returns>
+        /// <remarks>
+        /// The arguments a service is registered with are not part of the "ImagePath" result.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         protected string GetWinServiceRegKeyValue(string svcName, string keyName)
         {
@@ -54,20 +70,18 @@
                     outputVal = hklmSubKey.GetValue(keyName).ToString();
                 }
 
-                // Variables such as %SystemRoot% are expanded, then at most one quote is removed
-                // from each end. A quoted "C:\Svc\a.exe" comes back as C:\Svc\a.exe.
+                // Variables such as %SystemRoot% are expanded first, so that a program path held
+                // in a variable is complete before it is looked at.
                 string expandedValue = Environment.ExpandEnvironmentVariables(outputVal);
-                if (expandedValue.StartsWith("\"", StringComparison.OrdinalIgnoreCase))
-                {
-                    expandedValue = expandedValue.Substring(1);
-                }
-
-                if (expandedValue.EndsWith("\"", StringComparison.OrdinalIgnoreCase))
-                {
-                    expandedValue = expandedValue.Substring(0, expandedValue.Length - 1);
-                }
-
-                return expandedValue;
+
+                // ImagePath is a command line: arguments may follow the program. Registry value
+                // names ignore case, so this comparison does too.
+                if (string.Equals(keyName, ImagePathValueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetExecutableFromCommandLine(expandedValue);
+                }
+
+                return RemoveOuterQuotes(expandedValue);
             }
             catch (SecurityException)
             {
@@ -226,6 +240,54 @@
             return string.Empty;
         }
 
+        /// <summary>Gets the path of the program that a service command line starts.</summary>
+        /// <param name="commandLine">The command line, with environment variables expanded.</param>
+        /// <returns>The program path, without quotes and arguments.</returns>
+        private static string GetExecutableFromCommandLine(string commandLine)
+        {
+            string command = commandLine.Trim();
+
+            if (command.StartsWith("\"", StringComparison.OrdinalIgnoreCase))
+            {
+                // A quoted program ends at the next quote, whatever follows it.
+                // "C:\Svc\a.exe" -name One comes back as C:\Svc\a.exe.
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote > 1)
+                {
+                    return command.Substring(1, closingQuote - 1);
+                }
+            }
+
+            // Without a pair of quotes a space may belong to the path or start the arguments, so
+            // the program is taken to end at its extension.
+            string unquoted = RemoveOuterQuotes(command);
+            Match matchesExecutable = Regex.Match(
+                unquoted,
+                UnquotedExecutablePattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // Other commands, such as a path to a .sys file, are returned whole.
+            return matchesExecutable.Success ? matchesExecutable.Value : unquoted;
+        }
+
+        /// <summary>Removes at most one quote from each end of a value.</summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value without its outer quotes.</returns>
+        private static string RemoveOuterQuotes(string value)
+        {
+            if (value.StartsWith("\"", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(1);
+            }
+
+            if (value.EndsWith("\"", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
